A folder card offers its remove button even while that folder is being uploaded, so the user can start removing it mid-upload. While a folder is in the upload state its card should not offer removal. Once the upload ends, removal should be available again.

Today the card decides about the remove button only through the hover handlers. RootCanvas_OnMouseEnter always makes RemoveButton visible, and RootCanvas_OnMouseLeave hides it. The FolderState setter swaps the four icons and rebuilds the status line, but it never touches the remove button. So a card in FolderStates.Upload shows the button on hover like any other card, and a press raises RemoveClicked. The main window reacts by asking for confirmation and removing the card. Meanwhile it is probably still driving that same control through Upload, then Done or Fail, so the upload keeps running for a folder that is no longer in the list.

The state belongs to the card, so the card is the natural place to withhold the option. Hiding the button is better than keeping it visible and ignoring its mouse-down in RemoveButton_OnMouseDown: a button that does nothing is confusing. A Hidden element also receives no hit tests, so no guard in the mouse-down handler is needed. I make two changes. The mouse-enter handler reveals the button only when FolderState is not Upload. The FolderState setter also sets the button's visibility, because the state can change while the pointer is already over the card.

In that setter the button becomes Visible only when the new state is not Upload and RootCanvas.IsMouseOver is true. Otherwise it is Hidden. This covers both transitions. Going from Idle to Upload under the pointer hides a button that hover had already revealed. Going from Upload to Done or Fail under the pointer brings it back without the user moving the mouse out and in again. The constructor sets Idle while the pointer is not over the new card, so the button starts Hidden, which matches the leave handler. The file's header comment says hovering reveals the remove button, so I adjust it to mention the upload exception.

Example: a card in Upload is hovered. Today RemoveButton.Visibility becomes Visible. Afterwards it stays Hidden. Example: the pointer rests on a card whose state goes from Upload to Done. Today the button was already visible throughout. Afterwards it is Hidden during Upload and becomes Visible at Done. A UI test should pin both transitions and the no-hover case, where the button stays Hidden.

@@ -1,9 +1,9 @@
 /*
  * A WPF card for one upload folder: it shows a FolderInfo's region, auditory, point code and time
  * range, and shows the state through one of four icons plus a status line. Hovering highlights the
- * card and reveals a remove button whose press raises RemoveClicked with this control, leaving
- * removal to the subscriber. An info button opens a popup whose error text can be copied to the
- * clipboard.
+ * card and, unless the folder is being uploaded, reveals a remove button whose press raises
+ * RemoveClicked with this control, leaving removal to the subscriber. An info button opens a popup
+ * whose error text can be copied to the clipboard.
  */
 using System;
 using System.Net.Mime;
@@ -47,6 +47,12 @@
                 IconUpload.Visibility = value == FolderStates.Upload ? Visibility.Visible : Visibility.Hidden;
                 IconDone.Visibility = value == FolderStates.Done ? Visibility.Visible : Visibility.Hidden;
                 IconFail.Visibility = value == FolderStates.Fail ? Visibility.Visible : Visibility.Hidden;
+
+                // Removal is not offered while the folder is being uploaded; when the upload ends the
+                // button comes back at once if the pointer is still over the card.
+                RemoveButton.Visibility = value != FolderStates.Upload && RootCanvas.IsMouseOver
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
 
                 TextStatus.Text = "Статус: ";
                 if (value == FolderStates.Idle)
@@ -106,7 +112,11 @@
         private void RootCanvas_OnMouseEnter(object sender, MouseEventArgs e)
         {
             RootCanvas.Background = new SolidColorBrush(Color.FromRgb(64, 64, 64));
-            RemoveButton.Visibility = Visibility.Visible;
+            // No removal while the folder is being uploaded.
+            if (FolderState != FolderStates.Upload)
+            {
+                RemoveButton.Visibility = Visibility.Visible;
+            }
         }
 
         private void RootCanvas_OnMouseLeave(object sender, MouseEventArgs e)
